The contextual bar lets a user switch the Seen, NotSeen and Ongoing filters only one at a time. Narrowing a list to the unseen videos therefore takes two separate toggles, and undoing it takes two more.

The shared bar class should offer single actions that show only seen, only unseen or only ongoing videos, and one that shows all three again. Each should close the bar and touch only the filters that have to change. Bars also need a way to ask whether all three are currently on. The existing toggles and the other filters must behave as they do now.

The filter part of this class works one key at a time. A query such as the one for Ongoing asks IsFilterOn about a single SeenState name, and the matching callback forwards a single name and a bool to OnFilterChanged. That fits a row of independent toggles, but the common wish is about the three states together: show me what I have not watched. Nothing here expresses that, so the user has to work out which toggles to switch off and later which to switch back on.

The example I keep in mind is a menu whose disabled list is empty. To reach unseen only today, the user switches Seen off and then Ongoing off, which is two callbacks, each ending in OnFilterChanged with false. With a single action the same two calls go out, Seen with false and Ongoing with false, and NotSeen is left alone because it is already on. The resulting disabled list should be the same as after the manual route, just reached in one step.

The second example shows why I compare the wanted state with the current one instead of only switching things off. Suppose the disabled list holds just "NotSeen". IsFilterOn gives false for "NotSeen" and true for "Seen" and "Ongoing". Asking for unseen only then differs in all three places, so the action sends NotSeen with true, then Seen with false, then Ongoing with false. If it merely disabled the other two, the user would end up with every state hidden, which is the opposite of the request.

That example also settles the order. I want the states being shown to be switched on before the others are switched off, so that the filters never pass through a moment where all three are off. OrderByDescending on whether a state is wanted does this, and because the sort is stable, the rest keep the order of the array. System.Linq probably serves the file already, but I still check that its using line is there, since All, Where and ToList all depend on it.

I also want the set of changes fixed before the first call goes out. IsFilterOn reads the last menu component every time it is asked, and OnFilterChanged probably refreshes that menu. A lazy query without the sort would interleave the reads with those refreshes and could compare against a menu that is halfway through updating. Ending the query with ToList takes one snapshot. What I still have to check is whether OnFilterChanged tolerates two or three calls in a row without a frame between them, since the toggles probably never produce that.

One alternative is to let the new actions call the existing callbacks, for instance the Ongoing one with false. That would need a separate mapping from state to callback and gains nothing, because the callback only adds a check for a missing controller and the same OnFilterChanged call with false as last argument. A single private helper that takes the states to show, makes the same controller check once and uses the same last argument is simpler, and the four public actions become one line each. I keep them as separate methods without parameters because bar entries are probably bound to plain method names, as with the other actions.

Closing the bar is a deliberate difference from the toggles. The Ongoing callback does not close it, which makes sense when the user may flip several switches in a row. A one-step action finishes the job, and leaving the bar open would risk toggles still drawn with their old values, since they have no reason to be read again. So the helper calls Close first, like ShowCollectionStat does, and closes even when there turns out to be nothing to change.

A bar that offers the show-all entry will want to know whether it has any effect, so I add a query that is true only when all three states are on. With an empty disabled list it gives true, and with "Seen" in the list it gives false. When there is no last menu, IsFilterOn returns true for everything, so the query also gives true, consistent with the individual queries. The Custom and OnlyFromUser filters stay out of both the query and the actions, because they are not seen states.

On compatibility, CrossBarComponent and SlideMenuComponent both derive from this class, and RootController exposes the former through the base type. I add no abstract member and change no signature, so neither subclass has to implement anything. The actions only become reachable once a bar's entries are wired to them, which is separate work.

A test should pin down the sequence of OnFilterChanged calls rather than only the end state. From an empty disabled list, unseen only gives two calls with false. From a list holding "NotSeen", it gives three, with the true one first. Repeating an action whose result already holds gives none. Showing everything from a list of "Seen" and "Ongoing" gives two calls with true. In every case a visible bar ends up closed, and an entry such as "Custom" in the disabled list never leads to a call.

@@ -6,7 +6,8 @@
  * on, read from Context.Source, which only subclasses assign. The Is... queries give the bar's
  * toggle states: filter queries read the disabled-filter list of MenuManagerComponent's last menu,
  * and playlist queries read the business settings. The matching ...Changed handlers write those
- * states back, either through OnFilterChanged or by updating settings and saving them.
+ * states back, either through OnFilterChanged or by updating settings and saving them. The
+ * ShowOnly... actions and ShowEverySeenState set the three seen-state filters in one step.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Components.Menu;
@@ -130,6 +131,11 @@
         #region Selected
 
         /// <summary>
+        /// The seen states that each have a filter of their own.
+        /// </summary>
+        private static readonly SeenState[] _seenStates = { SeenState.Seen, SeenState.NotSeen, SeenState.Ongoing };
+
+        /// <summary>
         /// Pattern for the ...Selected actions that follow: close the bar, cast Context.Source to
         /// Button, and forward to the controller only when the cast succeeds. A null or non-Button
         /// source makes the action do nothing.
@@ -354,6 +360,15 @@
             return IsFilterOn(SeenState.Ongoing.ToString());
         }
 
+        /// <summary>
+        /// True when none of the three seen-state filters is off, which means ShowEverySeenState
+        /// would have nothing to change.
+        /// </summary>
+        public bool IsEverySeenStateOn()
+        {
+            return _seenStates.All(state => IsFilterOn(state.ToString()));
+        }
+
         public void PlayGroupPlaylist()
         {
             // The source is read before the bar closes, and the cast result is passed to
@@ -411,6 +426,29 @@
             return !baseMenuComponent.GetDisabledFilters().Contains(filter);
         }
 
+        /// <summary>
+        /// Closes the bar, then switches the seen-state filters so that exactly the given states
+        /// are on. Filters that already have the wanted value are left alone.
+        /// </summary>
+        private void ShowSeenStates(params SeenState[] shown)
+        {
+            Close();
+            if (RvolutionController.Instance != null)
+            {
+                // ToList fixes the changes before the first one is applied. States to show come
+                // first, so the filters are never all off in between.
+                var changes = _seenStates
+                    .Where(state => IsFilterOn(state.ToString()) != shown.Contains(state))
+                    .OrderByDescending(state => shown.Contains(state))
+                    .ToList();
+
+                foreach (var state in changes)
+                {
+                    RvolutionController.Instance.OnFilterChanged(state.ToString(), shown.Contains(state), false);
+                }
+            }
+        }
+
         public void ShowCollectionStat()
         {
             Close();
@@ -532,6 +570,30 @@
             {
                 RvolutionController.Instance.OnFilterChanged(SeenState.Ongoing.ToString(), isOn, false);
             }
+        }
+
+        /// <summary>
+        /// Unlike the toggle callbacks, the ShowOnly... actions and ShowEverySeenState close the
+        /// bar, because one call sets all three seen-state filters.
+        /// </summary>
+        public void ShowOnlySeen()
+        {
+            ShowSeenStates(SeenState.Seen);
+        }
+
+        public void ShowOnlyUnseen()
+        {
+            ShowSeenStates(SeenState.NotSeen);
+        }
+
+        public void ShowOnlyOngoing()
+        {
+            ShowSeenStates(SeenState.Ongoing);
+        }
+
+        public void ShowEverySeenState()
+        {
+            ShowSeenStates(_seenStates);
         }
 
         public void CustomVideoValueChanged(bool isOn)
